Formatting a value always picks the prefix from the size of the number, so a unit that carries its own prefix loses it. A reading in kV that falls to 540 V comes out as "540 V" beside neighbours in kV, which makes columns and series hard to compare. Callers should be able to ask Format, with an explicit culture or the current one, and Round to stay in the unit's current prefix. If that prefix has no usable factor for the unit, the automatic choice applies. Calls that do not ask for this must behave as they do today.

Format takes a value in base units and asks FindPrefixForValue for a prefix, passing only the unit and the number. Whatever the unit holds in currentPrefix plays no part in what is printed. Round does the same thing: it finds a prefix from the value, divides by that prefix's factor, rounds, and multiplies back. That is a sensible default for a single number, but it means the scale is always a function of the magnitude, and a caller has no way to say otherwise.

The information needed is already there. Parsing splits text such as "2.5 kV" into a Unit and a value in base units, and the unit remembers the prefix it was given. It is only on the way back to text that the prefix is dropped. ValueWithUnit goes through both Unit.Parse and unit.Format, so text entered as "0.54 kV" can come back as "540 V". The quantity is right, but the scale the user chose is gone, and a set of values around 1000 flips between two scales.

I want this as an option on the existing methods, a boolean named keepCurrentPrefix, rather than a change of default. ValueWithUnit and the conversion extensions call the shorter forms and rely on the automatic choice, so the three-argument Format and the three-argument Round keep their signatures and simply pass false. With false, the selection goes straight to FindPrefixForValue, so the arithmetic and the text are the same as now. I also add a form of Format without a culture argument that uses the current culture, because otherwise anyone wanting the option would have to spell the culture out.

An alternative is to let the caller pass any prefix as an argument. That is more general, but it raises the question of what to do with a prefix the unit does not carry, and the result could disagree with the unit's own ToString. The unit already has one place where its prefix lives, so honouring that is the smaller and clearer promise. A caller who wants a different scale can set it on the unit first.

Take a volt unit whose current prefix is k, and the value 540 with one digit. Today the value does not reach the factor 1000, so no prefix is chosen, and under an invariant culture Format gives "540 V", while Round gives 540. With the option on, Format divides 540 by 1000 to get 0.54, rounds that to 0.5 and prints "0.5 kV". Round follows the same path and scales 0.5 back to 500. Zero is the other telling input: it prints as "0 V" today and as "0 kV" when the prefix is kept, which is what a column in kV needs.

The awkward case is a binary unit. Its factor for prefixes below one is 0.0, and dividing by that would print infinity or NaN. So the small helper that decides between the two modes, ChoosePrefix, keeps the current prefix only if the factor table has an entry for it and the factor in the unit's own column is above zero. Otherwise it falls back to the automatic choice. I prefer that to an exception, since formatting is mostly display work and the automatic choice still gives a truthful text.

The helper deliberately does not consult the list of allowed prefixes. A kept prefix is one the unit already shows in its own text, so refusing it here would make the two disagree. Percent values are returned by Format before any prefix is looked up, so the option has no effect on their text. Format and Round both go through the one helper, which keeps rounding aligned with the scale that gets displayed for ordinary prefixed units.

Tests should pin the kV example for both Format and Round, with the option on and off, using a fixed culture. I would add zero with a kept prefix, a binary unit with k and the value 512, which should give 0.5 because the factor is 1024, and a binary unit whose current prefix is below one, which should match the automatic result. A comparison of the old call forms against the new ones with false covers compatibility.

@@ -4,7 +4,8 @@
  * table gives each prefix a decimal and a binary factor, and the regular expressions built from
  * that table drive parsing. Parse splits text such as "2.5 kV" into a Unit and a value in base
  * units. Format and Round go the other way, choosing the largest allowed prefix whose factor the
- * value reaches. Equality and hashing look only at the base symbol, and the data-contract form is
+ * value reaches, or keeping the unit's current prefix when the caller asks for it. Equality and
+ * hashing look only at the base symbol, and the data-contract form is
  * a single string that re-parses into all four fields.
  */
 using System;
@@ -173,6 +174,21 @@
 		/// </summary>
 		public string Format(double value, int digits, CultureInfo formatProvider)
 		{
+			return Format(value, digits, formatProvider, false);
+		}
+
+		public string Format(double value, int digits, bool keepCurrentPrefix)
+		{
+			return Format(value, digits, CultureInfo.CurrentCulture, keepCurrentPrefix);
+		}
+
+		/// <summary>
+		/// The value is in base units here too. With keepCurrentPrefix set, the text stays in the
+		/// current prefix of this unit, so 540 in a unit of kV gives 0.54 with k. Otherwise the
+		/// prefix is chosen from the value.
+		/// </summary>
+		public string Format(double value, int digits, CultureInfo formatProvider, bool keepCurrentPrefix)
+		{
 			double finalValue;
 
 			if (string.IsNullOrEmpty(baseUnit))
@@ -187,7 +203,7 @@
 				finalValue = digits >= 0 ? Math.Round(value * 100, digits) : value * 100;
 				return finalValue.ToString(formatProvider) + " %";
 			}
-			UnitPrefix prefix = FindPrefixForValue(this, value);
+			UnitPrefix prefix = ChoosePrefix(this, value, keepCurrentPrefix);
 			double multiplicator = Unit.multiplicator[prefix][unitType == UnitType.binary ? 1 : 0];
 			finalValue = digits >= 0 ? Math.Round((value / multiplicator), digits) : value / multiplicator;
 			return finalValue.ToString(formatProvider) + " " + prefix.Get() + baseUnit;
@@ -317,11 +333,30 @@
 			return UnitPrefix.None;
 		}
 
+		static UnitPrefix ChoosePrefix(Unit unit, double value, bool keepCurrentPrefix)
+		{
+			// Binary units have a factor of 0.0 for prefixes below one. Such a prefix cannot scale
+			// a value, so it is not kept and the choice falls back to the value.
+			double[] factors;
+			if (keepCurrentPrefix && multiplicator.TryGetValue(unit.currentPrefix, out factors)) {
+				if (factors[unit.unitType==UnitType.binary ? 1 : 0] > 0) {
+					return unit.currentPrefix;
+				}
+			}
+
+			return FindPrefixForValue(unit, value);
+		}
+
 		public static double Round(Unit unit, double value, int digits)
+		{
+			return Round(unit, value, digits, false);
+		}
+
+		public static double Round(Unit unit, double value, int digits, bool keepCurrentPrefix)
 		{
 			// Rounds in the scale Format would display, then scales back. For example, 1234.5 with
 			// k chosen and 1 digit becomes 1.2345, then 1.2, then 1200.
-			UnitPrefix prefix = FindPrefixForValue(unit, value);
+			UnitPrefix prefix = ChoosePrefix(unit, value, keepCurrentPrefix);
 			double multiplicator = Unit.multiplicator[prefix][unit.unitType==UnitType.binary ? 1 : 0];
 			double finalValue = digits >= 0 ? Math.Round((value / multiplicator), digits) : value / multiplicator;
 
